Once a sound is playing, every further request to play another one is silently ignored until someone stops the current one. A caller that wants a newer sound, such as a fresh alert, to take over has no way to do that in one call. Add an option to interrupt whatever is playing and start the new file. Existing callers should keep today's ignore-while-busy behaviour.

Today PlaySound takes the lock and returns at once if soundHandle is nonzero. So while one sound is open, a second request does nothing and raises no event. The only way to switch sounds is to call StopPlaying and then PlaySound, as two separate calls. That leaves a gap between the two locks in which another thread can start its own sound. The caller also has no clean way to say that the new sound matters more than the old one.

I plan a second overload, PlaySound(path, interruptCurrent). The existing one-argument PlaySound forwards to it with false, so current callers compile and behave as they do now. Only the reasoning over the handle check changes. With false, a nonzero handle returns as before, and it still returns before the file-existence check, so a missing file is not reported while a sound is busy. With true, the method goes on and checks the file first. Only then does it stop and close the current sound, so a bad path throws InvalidOperationException and leaves the old sound playing rather than cutting it off for nothing. The stop, the close and the new SndOpen/SndPlayAsync all happen under one lock, which closes the race that two separate calls leave open.

The stop-and-close sequence in StopPlaying is exactly what the interrupt path needs, so I move it into a private CloseCurrentSound helper. Both methods call it while holding lockObject. The comment about process scope moves into the helper with it. I avoid copying the three lines into a second place. The file's header comment says further calls are ignored until StopPlaying runs, which stops being true for the new overload, so I reword it to mention the interrupt option.

Events need care. When a sound is interrupted, listeners that track state would otherwise see two PlayingSound events in a row with no stop between them. So the interrupt path records that it closed a sound and raises StoppedPlaying after the lock, followed by PlayingSound. Both are raised outside the lock, as the rest of the class already does. One of the form's subscribers probably marshals through BeginInvoke, so holding the lock while it is raised would be unwise anyway.

For example, suppose a.wav is playing and a caller asks for b.wav. Under the present lines PlaySound("b.wav") returns, a.wav keeps going and no event fires, and that stays true for the one-argument call. With the new call PlaySound("b.wav", true), a.wav is stopped and closed, StoppedPlaying fires, then b.wav is opened and started and PlayingSound fires. If b.wav does not exist, the new call throws and a.wav is untouched. Tests should pin down three things: the default still ignores a second request, the interrupting call raises both events in that order, and the missing-file case throws without clearing the handle.

@@ -2,8 +2,8 @@
  * Plays one sound file at a time through the native aygshell sound functions, keeping the open
  * handle in a static field guarded by lockObject. PlaySound opens the file and starts it playing
  * asynchronously, and StopPlaying stops it, closes it and clears the handle, so further PlaySound
- * calls are ignored until StopPlaying runs. Each method raises its event after leaving the lock,
- * with a fresh object as sender.
+ * calls are ignored until StopPlaying runs, unless the caller asks to interrupt the current sound.
+ * Each method raises its events after leaving the lock, with a fresh object as sender.
  */
 using System;
 using System.IO;
@@ -38,21 +38,36 @@
 
         public static void PlaySound(string path)
         {
+            PlaySound(path, false);
+        }
+
+        public static void PlaySound(string path, bool interruptCurrent)
+        {
+            bool stoppedPrevious = false;
+
             lock (lockObject)
             {
-                // A nonzero handle means a sound is still open, so the call returns without
-                // playing or raising PlayingSound.
-                if (soundHandle != IntPtr.Zero) return;
+                // A nonzero handle means a sound is still open. Unless interruptCurrent is set,
+                // the call returns without playing or raising PlayingSound.
+                if (soundHandle != IntPtr.Zero && !interruptCurrent) return;
 
                 if (!File.Exists(path))
                 {
                     throw new InvalidOperationException("Cannot play sound. File " + path + " does not exist.");
                 }
 
+                // The file is checked first, so a bad path leaves the current sound playing.
+                if (soundHandle != IntPtr.Zero)
+                {
+                    CloseCurrentSound();
+                    stoppedPrevious = true;
+                }
+
                 SndOpen(path, ref soundHandle);
                 SndPlayAsync(soundHandle, 1);
             }
 
+            if (stoppedPrevious && StoppedPlaying != null) StoppedPlaying(new object(), new EventArgs());
             if (PlayingSound != null) PlayingSound(new object(), new EventArgs());
         }
 
@@ -62,13 +77,19 @@
             {
                 if (soundHandle == IntPtr.Zero) return;
 
-                // Stops sounds at process scope, so no handle is passed here.
-                SndStop((int)SndScope.Process, IntPtr.Zero);
-                SndClose(soundHandle);
-                soundHandle = IntPtr.Zero;
+                CloseCurrentSound();
             }
 
             if (StoppedPlaying != null) StoppedPlaying(new object(), new EventArgs());
         }
+
+        // Must be called while holding lockObject.
+        static void CloseCurrentSound()
+        {
+            // Stops sounds at process scope, so no handle is passed here.
+            SndStop((int)SndScope.Process, IntPtr.Zero);
+            SndClose(soundHandle);
+            soundHandle = IntPtr.Zero;
+        }
     }
 }
